The ship tests mostly check one side of each control. Editor input is tried only with forward thrust and left steer. The tilt dead zone is tried only with a small positive tilt and a larger negative one. Side drag is tried only with sideways speed in one direction. Hull roll is tried only with right steer. The wheel is tried only at partial deflection. A sign error or a one-sided clamp in the ship code could slip through unnoticed. The suite should pin down the mirrored side of each of these behaviours with the same tolerances the existing checks use.

Almost every test in this suite drives the ship in one direction and asserts a one-sided result. The editor test sets Vertical to 1 and Horizontal to -0.5. It checks that steer equals -0.5 and that ForwardSpeed is positive. Nothing checks that a negative Vertical axis gives reverse speed in the editor, or that a positive Horizontal axis arrives as a positive steer. If the ship clamped the axis to one sign, the test would still pass. The same goes for code that took the absolute value of thrust.

The device test has the same gap. It uses a tilt of 0.05 to show the dead zone and -0.3 to show pass-through. A dead zone written as `x < 0.1` rather than `|x| < 0.1` would zero every negative tilt. That bug is caught only because the large tilt happens to be negative. Flip the bug the other way and nothing catches it: a zone that keeps -0.05 wrongly, or drops 0.3, slips past. I want all four corners covered: ±0.05 must give 0, and ±0.3 must pass through unchanged. The existing comment says larger tilts are not rescaled, so 0.3 should read back as exactly 0.3.

For the editor case I turn the existing Fact into a Theory with two rows: thrust 1 with steer -0.5, and thrust -1 with steer 0.5. The first row is exactly today's test. The speed check becomes `ForwardSpeed(ship) * thrust > 0`. For thrust 1 that is the old `ForwardSpeed > 0`, so nothing is loosened. For thrust -1 it demands negative forward speed. I am confident reverse thrust moves the ship backwards from the editor axis. The steering Theory already runs with Vertical -1 and relies on the ship "going backwards".

For the tilt I add a separate Theory instead of folding it into the long device test. That test also drives touches and checks speed over two phases. The new one sets isEditor false and gives the ship both textures, as the device test does; OnGUI probably draws them on a device. It sets an empty touch array so no thrust or brake is involved, steps two frames and compares steer. The rows are (0.05, 0), (-0.05, 0), (0.3, 0.3) and (-0.3, -0.3). The exact boundary 0.1 stays out. The existing lines do not say whether it is inclusive, and I will not guess.

Side drag is the case where symmetry matters most. With the ship yawed 90°, world z is sideways. The current velocity (10, 0, 3) must come out with z between 2.5 and 2.99 after a frame. If the drag subtracted a fixed positive amount instead of scaling the sideways speed, a velocity of -3 would grow in size instead of shrinking. I make the test a Theory over the sideways speed, with rows 3 and -3. The check becomes `velocity.z * side / 3` in the range 2.5 to 2.99. For side 3 that factor is 1, so the check is the old one exactly. For side -3 a resulting z of -2.8 gives 2.8, which passes. A z of -3.2 gives 3.2 and fails, and so does a sign flip to +2.8, which gives -2.8. The forward check on x stays at 10. The comment naming "the 3 along z" must now speak of the sideways value generally.

Hull roll is checked only with Horizontal 1. There hull.z ends between 341 and 344, that is -19 to -16°. I add a mirrored test with Horizontal -1, the same mobility 0, backRoll 10 and sidewayRoll 20, and Vertical 1. Its hull.z must land between 16 and 19. Thrust is unchanged, so hull.x should still land between 350 and 352. I leave out the initial 20° pitch and the 45° yaw. The levelling and yaw checks are already covered, and this test is only about the sign of the roll. Starting level also keeps the hull pitch check from depending on the ship's own levelling. A roll computed with a missing minus sign, or clamped to one side, would fail here.

The wheel test poses the right clip at 0.5 steer and the left at -0.25. It checks that the right clip is frozen with speed 0, but it never checks the left clip's speed. So a left branch that forgot to freeze the animation would go unnoticed. I add that check. I then add a full-left step, Horizontal -1, and expect the left clip playing at 1 × 2 = 2 s with speed 0. This pins the magnitude at the end of the range, where an off-by-one clamp or a stray normalisation would show.

All the new lines use only what the file already uses. Those are Input.axes, Input.acceleration, Input.touches with Touch, Application.isEditor, Texture2D, EngineLoop.Frames, ForwardSpeed, shipMeshTform, the Animation indexer and xUnit's Theory and InlineData. Converting two Facts to Theories keeps their method names. The original data appears as the first row of each, so every existing assertion still runs with its old values.

The header comment still describes the suite correctly: one ship, stub input, tuning fields set per test, frames of 0.02 s, gravity off except for buoyancy. It needs no change. Following the file's style, I add a short Russian summary comment above the new tilt test. The other new test carries an English comment explaining its ranges, as its neighbours do.

@@ -11,16 +11,19 @@
 //управление игрока, физика корабля и штурвал
 public class ShipTests : SceneTest
 {
-    [Fact]
-    public void EditorAxesGiveThrustAndSteer()
-    {
-        ShipPlayer ship = Ship<ShipPlayer>(Vector3.zero);
-        Input.axes["Vertical"] = 1;
-        Input.axes["Horizontal"] = -0.5f;
+    [Theory]
+    [InlineData(1, -0.5f)]
+    [InlineData(-1, 0.5f)]
+    public void EditorAxesGiveThrustAndSteer(float thrust, float steer)
+    {
+        ShipPlayer ship = Ship<ShipPlayer>(Vector3.zero);
+        Input.axes["Vertical"] = thrust;
+        Input.axes["Horizontal"] = steer;
         EngineLoop.Frames(10);
-        // In the editor the steer takes the Horizontal axis value exactly.
-        Assert.Equal(-0.5f, ship.steer);
-        Assert.True(ForwardSpeed(ship) > 0);
+        // In the editor the steer takes the Horizontal axis value exactly, on either side.
+        Assert.Equal(steer, ship.steer);
+        // Forward thrust moves the ship forwards and reverse thrust moves it backwards.
+        Assert.True(ForwardSpeed(ship) * thrust > 0);
     }
 
     //на устройстве руль от наклона с мертвой зоной 0.1, ход и тормоз от касаний нижних углов экрана
@@ -51,6 +54,25 @@
         // larger ones.
         Assert.Equal(-0.3f, ship.steer);
         Assert.True(ForwardSpeed(ship) < 0);
+    }
+
+    //мертвая зона руля одинакова при наклоне в обе стороны
+    [Theory]
+    [InlineData(0.05f, 0)]
+    [InlineData(-0.05f, 0)]
+    [InlineData(0.3f, 0.3f)]
+    [InlineData(-0.3f, -0.3f)]
+    public void DeviceTiltDeadZoneWorksOnBothSides(float tilt, float expected)
+    {
+        Application.isEditor = false;
+        ShipPlayer ship = Ship<ShipPlayer>(Vector3.zero);
+        ship.accelTexture = new Texture2D(1, 1);
+        ship.brakeTexture = new Texture2D(1, 1);
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Input.touches = new Touch[0];
+        EngineLoop.Frames(2);
+        // Tilts inside 0.1 either way are zeroed; larger ones pass through unchanged, sign included.
+        Assert.Equal(expected, ship.steer);
     }
 
     [Fact]
@@ -94,21 +116,23 @@
     }
 
     //боковое сопротивление гасит лишь боковую скорость в осях корабля
-    [Fact]
-    public void SideDragActsOnTheSidewaysSpeedOnly()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void SideDragActsOnTheSidewaysSpeedOnly(float side)
     {
         ShipPlayer ship = Ship<ShipPlayer>(Vector3.zero);
         ship.waterFriction = 0;
         ship.dragMult = 1;
-        // Yaw 90 points the ship's forward along +x, so the 10 along x is forward speed and the 3
-        // along z is sideways speed.
+        // Yaw 90 points the ship's forward along +x, so the 10 along x is forward speed and the
+        // side value along z is sideways speed.
         ship.transform.rotation = Quaternion.Euler(0, 90, 0);
-        ship.rigidbody.velocity = new Vector3(10, 0, 3);
+        ship.rigidbody.velocity = new Vector3(10, 0, side);
         EngineLoop.Frame();
         Assert.Equal(10, ship.rigidbody.velocity.x, 3);
-        // One frame must cut only the sideways part, from 3 down to between 2.5 and 2.99, while
-        // forward stays at 10.
-        Assert.InRange(ship.rigidbody.velocity.z, 2.5f, 2.99f);
+        // One frame must cut only the sideways part, to either side alike: from 3 in size down to
+        // between 2.5 and 2.99 with its direction kept, while forward stays at 10.
+        Assert.InRange(ship.rigidbody.velocity.z * side / 3, 2.5f, 2.99f);
     }
 
     [Fact]
@@ -134,6 +158,23 @@
     }
 
     [Fact]
+    public void HullRollsToTheOtherSideWithLeftSteer()
+    {
+        ShipPlayer ship = Ship<ShipPlayer>(Vector3.zero);
+        ship.mobility = 0;
+        ship.backRoll = 10;
+        ship.sidewayRoll = 20;
+        Input.axes["Vertical"] = 1;
+        Input.axes["Horizontal"] = -1;
+        EngineLoop.Frames(100);
+        Vector3 hull = ship.shipMeshTform.localEulerAngles;
+        // Thrust still pitches the hull to -10 to -8°, while left steer mirrors the roll to
+        // +16 to +19°, approaching sidewayRoll 20 on the other side.
+        Assert.InRange(hull.x, 350, 352);
+        Assert.InRange(hull.z, 16, 19);
+    }
+
+    [Fact]
     public void ShipBelowTheWaterIsLiftedAroundItsCentreOfMass()
     {
         ShipPlayer ship = Ship<ShipPlayer>(new Vector3(0, -1, 0));
@@ -176,5 +217,12 @@
         Assert.True(anim.IsPlaying("left"));
         // Steer -0.25 selects the left clip, posed at 0.25 × 2 = 0.5 s.
         Assert.Equal(0.5f, anim["left"].time);
+        Assert.Equal(0, anim["left"].speed);
+        Input.axes["Horizontal"] = -1;
+        EngineLoop.Frames(2);
+        // Full left steer poses the left clip at its very end, 1 × 2 = 2 s, still frozen.
+        Assert.True(anim.IsPlaying("left"));
+        Assert.Equal(2, anim["left"].time);
+        Assert.Equal(0, anim["left"].speed);
     }
 }
